Three of our resource types are fragments of equipment, treasures and heroes, but their strings are not spelled alike, so code holding a fragment type has no safe way to find what it builds. Let callers ask for the whole type, and tell when a type is not a fragment.

The comment on EquipFragment already warns about a trap: the value is item_freagment, treasure_freagment shares the misspelling, and lookups must follow it. The hero counterpart, HeroDebris, is spelled hero_fragment. The constants only hold strings, so nothing says which whole type a fragment belongs to. A caller who wants that has to write the pairs out again or cut off a suffix, and no single suffix works for all three.

Correcting the spelling would look tidier, but these strings probably come from server data or saved data, so I leave every value alone. Instead I add a static GetWholeType that switches on the constants themselves. The odd spellings then stay in their declarations, and the method never repeats them. I work on the strings and not the numeric codes because the strings are where the inconsistency bites. Callers that parse a numeric kind and compare it with ITEM or DIRECT are unaffected, since both constants remain as they are.

For a type that is not a fragment I return null and not the argument itself. Returning the input would make a whole type and a fragment look equally resolved, while null lets one call answer both questions. A null argument falls to the default branch and gives null as well. Matching is exact, so a correctly spelled item_fragment also gives null; accepting it would hide a string that the other lookups would miss. The comment on EquipFragment should also mention the hero spelling and point to the method, because that is where someone meets the problem.

Take item_freagment. Today, cutting _fragment off the end leaves it unchanged, whereas GetWholeType returns Equip. For hero_fragment the same cut does work, which makes the shortcut look safer than it is; the method returns Hero. A test should pin the three pairs through their constants, and check that Equip, TreasureStone, the spelling item_fragment and null all give null.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// The value is spelled item_freagment, as is treasure_freagment below, so lookups must use
-    /// that spelling.
+    /// that spelling. HeroDebris is spelled hero_fragment, so no single suffix marks a fragment;
+    /// use GetWholeType to get from a fragment to its whole type.
     /// </summary>
     public const string EquipFragment = "item_freagment";
 
@@ -106,4 +107,22 @@
     public const int TreasureStoneBid = 16; //宝石
 
     public const string TreasureStone = "treasure_gem"; //宝石
+
+    /// <summary>
+    /// Gives the type that a fragment type builds, or null when the type is not a fragment.
+    /// </summary>
+    public static string GetWholeType(string type)
+    {
+        switch (type)
+        {
+            case EquipFragment:
+                return Equip;
+            case TreasureFragment:
+                return Treasure;
+            case HeroDebris:
+                return Hero;
+            default:
+                return null;
+        }
+    }
 }
